Many assertions in the crash and tutorial tests only report "expected True, got False" when they fail. They don't say which level, jump or step play was on, or which of several crashes in a loop went wrong. The skip-button and tutorial loops don't name the try that failed. The tutorial prompt check doesn't say how many frames ran before giving up. The no-ad test hides the ad clock value it rejected. Failures should describe the game state, so a broken run can be read without rerunning it under a debugger. None of the checks should become weaker.

The tests drive the game by hand and then mostly check booleans: Assert.True and Assert.False on isCrashing, isLanding, panel activeSelf flags, skip buttons, the tutorial panel, and destroyed GameObjects converted to bool. When one of these fails, xUnit prints only that True was expected and False came, or the reverse. Nothing says where the jumper was. That is the whole weakness. The Assert.Equal and Assert.InRange calls already print expected and actual values. The boolean ones give no context, and they carry most of the weight in these tests.

The loops make it worst. In the skip-button test, Assert.False(game.skipbutton.activeSelf) runs once per try, for tries 1 to 4. If the button shows up early, the failure doesn't say whether it was before the second crash or the fourth, and that difference is the whole point of the test. The tutorial-reopen test has the same shape over nine tries with Assert.False(game.tutpanel.activeSelf). Both loops need the try number in the failure, plus the jumps-in-jump count, which is what actually drives those thresholds.

The tutorial prompt helper has its own gap. It runs frames until Time.timeScale drops to 0, capped at 50. Then it checks Assert.Equal(0f, Time.timeScale). If the pause never comes, that failure says 0 was expected and 1 came, but not whether the cap was hit or how far the tutorial timer got. The frame counter also can't simply go into a message as it stands. The loop condition is Time.timeScale > 0f && ++frames < 50, and the increment short-circuits away when time has stopped. So when the pause comes on the first frame, frames is 0 although one frame ran. When the cap is hit, frames is 50 after 50 frames. I move the increment into the loop body and test frames < 50. Then frames always equals the number of frames run, and the cap stays at exactly 50 frames. The timeScale check becomes Assert.True(Time.timeScale == 0f, …), which is the same exact comparison Assert.Equal made on the float. Its message names the prompt's step, the frames run and tut.timer.

The no-ad test has the plainest case: Assert.True(game.adclock > 130f). If the clock is reset anyway, the report shows only a false condition. The value that broke it, probably 0 or near it, is exactly what the reader needs. The message should print game.adclock.

The approach follows from what xUnit offers here. Assert.True and Assert.False take a user message as a second argument. Assert.Equal doesn't, so the equality checks keep their own output. Rather than hand-write a different context string at every site, I add one private helper in the class that formats the state these tests keep reasoning about. That state is game.Level and game.JumpNumber, game.JumpScript.step, game.jumpsinjump, game.adclock to one decimal, Time.timeScale, and the jumper's isCrashing and isLanding flags. Every message then reads as a short sentence about what went wrong, followed by that state. It sits next to Crash and LandOffFinish, the other helpers the tests share.

One alternative would be to log through Debug.Log inside the helpers, or to print state after every Host.Frame. That output would appear on passing runs too, and it would be separated from the assertion that failed. A message attached to the assertion shows only on failure and sits exactly where the reader looks.

Another alternative would be to swap boolean checks for Assert.Equal(true, …) to get expected and actual. That gives nothing the boolean form lacks. The useful information is the surrounding state, not the bool itself.

There is one catch with eager messages. The string is built whether or not the assertion fails, so the helper must never throw on a passing run. It reads game.JumpScript, so I use it only where JumpScript is plainly live. In the off-finish test, the destroyed-jumper check is followed at once by Assert.Equal(0, game.JumpScript.step), so the replacement jumper is already in place there. The crash test does the same after crash next. The two crash loops call Crash, which itself touches game.JumpScript.NeckChest. The hits test reads JumpScript on the very lines it checks. I leave the Home button checks alone, because after Home the game has no Player, and touching the jumper there would risk a NullReference on a passing run. Those checks would also need messages without the state.

Some compound checks lose information in a different way. Assert.True(game.skipbutton.activeSelf && game.skipbuttonLS.activeSelf) can't tell which of the two stayed hidden. Splitting it into two assertions is exactly equivalent, since the conjunction holds only when both do. Each assertion then gets its own message. The same applies to the crash panels in the crash test: crashuipanel2 being up and crashuipanel being down are already separate checks, and they just need sentences.

No check is dropped or loosened. Each condition stays exactly as it is, only gaining a message. The two exceptions are both equivalent rewrites. The timeScale equality becomes a boolean with the same exact comparison, and the conjunction is split into its two halves. The loop cap is still 50 frames. The existing comment about the cap stays true, and I note beside the assertion that the count reads 50 when the cap was reached.

Take a skip-button run where the button wrongly appears after the second crash next. Today the output says the False assertion failed and nothing more. With the change it reads along the lines of "skip button shown before crash 3: level 1 jump 2, step 0, jumps in jump …, ad clock …, crashing False, landing False". That is enough to see which crash count tripped it.

For the no-ad test, say crash next resets the clock to 0 even without an ad. Today the report is a bare True failure. Afterwards it reads "ad clock was reset to 0 without an ad". For a tutorial prompt that never pauses, the report today is Assert.Equal(0, 1). Afterwards it names the prompt's step, "after 50 frames" and the timer value, so the reader knows the cap was reached and roughly where the tutorial timer was.

Nothing outside this test class changes. The helpers Crash and LandOffFinish keep their behaviour. The new formatter is private. Its format isn't something any other code parses, so I am free to word it for people.

@@ -37,6 +37,16 @@
         Host.Send(foot, "OnCollisionEnter", new Collision(scene.objects["Crate"], Vector3.down, foot.transform.position));
     }
 
+    // Says where play stands, for the messages of asserts that would otherwise report only true or
+    // false. The message is built whether or not the assert fails, so it is only used where
+    // game.JumpScript is set.
+    private string State()
+    {
+        return $"level {game.Level} jump {game.JumpNumber}, step {game.JumpScript.step}, "
+            + $"jumps in jump {game.jumpsinjump}, ad clock {game.adclock:F1}, time scale {Time.timeScale}, "
+            + $"crashing {game.JumpScript.isCrashing}, landing {game.JumpScript.isLanding}";
+    }
+
     [Fact]
     public void StoppingOffTheFinishRespawnsTheJumpWithObjectsReset()
     {
@@ -50,12 +60,14 @@
         cone.transform.position += Vector3.right;
         cone.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
         LandOffFinish();
-        Assert.True(game.JumpScript.isLanding);
+        Assert.True(game.JumpScript.isLanding,
+            "the foot touching down at rest did not start a landing: " + State());
         Host.Frame();
 
         // A destroyed GameObject converts to false, so this checks that the first jumper is gone.
         // Step 0 and one jump in this jump describe its replacement.
-        Assert.False(first);
+        Assert.False(first,
+            "the first jumper was not destroyed after stopping off the finish: " + State());
         Assert.Equal(0, game.JumpScript.step);
         Assert.Equal(1, game.jumpsinjump);
         Assert.Equal(crateAt, crate.transform.position);
@@ -78,9 +90,12 @@
         Hit(chest, 12f);
         Host.Frame();
 
-        Assert.True(game.JumpScript.isCrashing);
-        Assert.True(game.crashuipanel2.activeSelf);
-        Assert.False(game.crashuipanel.activeSelf);
+        Assert.True(game.JumpScript.isCrashing,
+            "the chest hit at 12 did not crash: " + State());
+        Assert.True(game.crashuipanel2.activeSelf,
+            "crashuipanel2 is not up one frame after the crash: " + State());
+        Assert.False(game.crashuipanel.activeSelf,
+            "crashuipanel is up after the crash: " + State());
         Assert.NotEqual(rigAt, rig.position);
         Assert.Equal(0.6f, chest.GetComponentInChildren<ParticleSystem>().startSpeed, 3);
         Assert.Contains(sounds.ManAudio2.played, c => c.name.StartsWith("hitmid"));
@@ -93,8 +108,10 @@
         game.crashnextbutton();
         Host.Frame();
         Assert.Equal(0f, game.adclock, 1);
-        Assert.False(game.crashuipanel2.activeSelf);
-        Assert.False(crashed);
+        Assert.False(game.crashuipanel2.activeSelf,
+            "crash next left crashuipanel2 open: " + State());
+        Assert.False(crashed,
+            "crash next did not destroy the crashed jumper: " + State());
         Assert.Equal(0, game.JumpScript.step);
     }
 
@@ -106,12 +123,17 @@
         // after the fourth press of crash next.
         for (int tries = 1; tries <= 4; tries++)
         {
-            Assert.False(game.skipbutton.activeSelf);
+            Assert.False(game.skipbutton.activeSelf,
+                $"skip button shown before crash {tries}: " + State());
             Crash();
             game.crashnextbutton();
         }
 
-        Assert.True(game.skipbutton.activeSelf && game.skipbuttonLS.activeSelf);
+        // Checked one at a time so that a failure names the button that stayed hidden.
+        Assert.True(game.skipbutton.activeSelf,
+            "skip button hidden after four crashes: " + State());
+        Assert.True(game.skipbuttonLS.activeSelf,
+            "skipbuttonLS hidden after four crashes: " + State());
         game.yodiscript.ShowRewardedVid();
         // Before any frame, jump 3 of level 1 is already saved as -1, the value a level tile shows
         // as UNLOCKED. The next frame then moves play to jump 3 and sets the ad clock to 60.
@@ -219,11 +241,15 @@
             do
             {
                 Host.Frame();
+                frames++;
             }
-            while (Time.timeScale > 0f && ++frames < 50);
+            while (Time.timeScale > 0f && frames < 50);
 
             Assert.Equal(step, game.JumpScript.step);
-            Assert.Equal(0f, Time.timeScale);
+            // The message gives the frames run, which reads 50 when the cap was reached without a
+            // pause.
+            Assert.True(Time.timeScale == 0f,
+                $"no pause for the prompt at step {step} after {frames} frames, timer {tut.timer}: " + State());
             // The pause must come within 0.05 seconds after the prompt's own time on the tutorial
             // timer.
             Assert.InRange(tut.timer, wait, wait + 0.05f);
@@ -256,12 +282,14 @@
         StartJump(1, 2);
         for (int tries = 1; tries <= 9; tries++)
         {
-            Assert.False(game.tutpanel.activeSelf);
+            Assert.False(game.tutpanel.activeSelf,
+                $"tutorial opened before crash {tries}: " + State());
             Crash();
             game.crashnextbutton();
         }
 
-        Assert.True(game.tutpanel.activeSelf);
+        Assert.True(game.tutpanel.activeSelf,
+            "tutorial still closed after nine crashes: " + State());
         Assert.Equal(0, game.jumpsinjump);
         Assert.Equal("Touch & Hold to START YOUR CROUCH", game.tutscript.touchreleaselabelLS.text);
     }
@@ -304,10 +332,14 @@
         game.crashnextbutton();
         Host.Frame();
 
-        Assert.False(crashed);
-        Assert.True(game.adclock > 130f);
-        Assert.False(game.blackfadeimage.gameObject.activeSelf);
-        Assert.False(game.skipbutton.activeSelf || game.skipbuttonLS.activeSelf);
+        Assert.False(crashed,
+            "crash next without an ad did not destroy the crashed jumper: " + State());
+        Assert.True(game.adclock > 130f,
+            $"ad clock was reset to {game.adclock} without an ad");
+        Assert.False(game.blackfadeimage.gameObject.activeSelf,
+            "the fade showed without an ad: " + State());
+        Assert.False(game.skipbutton.activeSelf || game.skipbuttonLS.activeSelf,
+            "a skip button was offered without an ad: " + State());
         Assert.Equal(4, game.jumpsinjump);
     }
 
@@ -321,10 +353,12 @@
         ReadyToLand();
         LandOffFinish();
         Hit(game.JumpScript.NeckChest, 12f);
-        Assert.False(game.JumpScript.isCrashing);
-        Host.Frame();
-
-        Assert.False(game.crashuipanel.activeSelf || game.crashuipanel2.activeSelf);
+        Assert.False(game.JumpScript.isCrashing,
+            "a head hit while standing or a chest hit after landing crashed: " + State());
+        Host.Frame();
+
+        Assert.False(game.crashuipanel.activeSelf || game.crashuipanel2.activeSelf,
+            "a crash panel opened without a crash: " + State());
         Assert.Equal(0, PlayerPrefs.GetInt("Flops"));
     }
 }
